AmbFormAtom's call has two incompatible state layouts. Most labels resume from a value, Frame, Environment and Globals in the state array. Twelve others (61, 60, 25, 24, 21, 20, 16, 15, 11, 10, 6 and 5) need the value in arg and only Environment and Globals in the array. Whoever holds the four-value state cannot resume one of those twelve with it; the casts fail. Let them accept the four-slot state too, taking the value from it and ignoring arg, as the other labels do. Two-slot callers must see no difference, and the caller's array must stay untouched.

The call method turns a label and a saved state array into one step method call, and the layout of that array depends on the label. Label 22 hands MatchAlternative an SUC, a Frame, an Environment and a Globals from slots 0 to 3 and has no use for arg. Label 21, right beside it, hands SelectBranch the incoming arg and reads Environment from slot 0 and Globals from slot 1. The comment at label 21 already says what follows from this: an array built for a neighbouring four-slot label fails the casts there.

That matters because the four-slot state is the form in which this class carries work forward. The header says every odd label from 27 to 59 joins its step with a GenericPromise holding a copy of those four values. A step such as SelectBranch cannot be resumed from that same array, since its value has to come in separately through arg. A promise that stores only a label and a state probably has no way to supply that value itself, though what it passes as arg still has to be checked.

Take label 21 with arg null and state [v, f, e, g], where v is an ordinary SUC value that is not an Environment. Today the first cast tries to turn v into an Environment and throws InvalidCastException, although e and g sit two slots further on. With the new lines, v becomes arg, e and g go into a fresh two-slot array, and the unchanged case calls SelectBranch(v, e, g). Label 6 with arg v and state [e, g] calls ReduceIfTrue(v, e, g) today and still does, because an array of length two never enters the new branch.

I regroup the values once, ahead of the switch, and leave the cases as they are. The alternative is to let each of the twelve cases choose between two sets of slots, which would repeat the same decision twelve times and make it easy to get one index wrong. Another alternative is a second set of labels for the four-slot form, but then one step would have two numbers, and every caller would have to know which one fits the array in hand. Accepting both arrays under the existing number is simpler for callers.

The trigger is the label plus an array length of exactly four. Looking at slot contents would be weaker, because null is a legitimate slot value here: the summary says a null slot passes its cast, and I know that one place creates an AmbFormAtom with null globals. Length does not have that problem. The label test comes first, so four-slot labels and unknown labels never reach the length check, and an unknown label still leaves ret null.

Some inputs need care. When the array has four slots, arg is ignored even if it is not null, which matches how the four-slot labels treat it. The Frame slot is not read at all, since these steps take no Frame. A value of the wrong type in slot 0, 2 or 3 still throws InvalidCastException. One combination does change meaning: a twelve-label call whose array starts with Environment and Globals and has two unused slots after them works today and would now be read as four-slot. That contradicts the documented two-slot layout, so I think it is unlikely, but the places that build these arrays are worth a check.

The regrouping allocates a new array and does not shift values inside the old one, because the same array may well be used again for a neighbouring label. The list of twelve labels lives in a small private method that has to follow the switch, and its summary says so. The comments at labels 21 and 6 rule out shared state, so they need new wording, as do the header and the summary of call.

Tests should run each of the twelve labels with both layouts and compare the arguments that reach the step. They should also pass a four-slot array together with a different non-null arg to show that slot 0 wins, confirm that the array is unchanged afterwards, and keep a null Globals slot working in both forms.

@@ -3,7 +3,9 @@
  * evaluation, casting the saved state array into typed arguments. There are two state layouts. In
  * one, the incoming SUC argument is used together with an Environment and Globals taken from a
  * two-slot state. In the other, arg is ignored and an SUC, Frame, Environment and Globals are read
- * from a four-slot state. Every odd label from 27 to 59 runs one step at once and joins its
+ * from a four-slot state. A label of the first layout also accepts a four-slot state, in which
+ * case it takes its value from that state and ignores arg.
+ * Every odd label from 27 to 59 runs one step at once and joins its
  * Flowable, through interleave, with a GenericPromise that names the next lower even label and
  * carries a copy of the same four values.
  */
@@ -22,15 +24,23 @@
     public partial class AmbFormAtom : ClosureAtom {
 
         /// <summary>
-        /// Each label must be paired with the state layout its case reads. Labels 61, 60, 25, 24,
+        /// Each label must be paired with a state layout it accepts. Labels 61, 60, 25, 24,
         /// 21, 20, 16, 15, 11, 10, 6 and 5 read state[0] as Environment and state[1] as Globals and
-        /// use arg. Every other handled label reads four slots and never touches arg. A too-short
+        /// use arg. They also accept an array of exactly four slots in the layout of the other
+        /// labels; the value then comes from state[0], and arg and the Frame slot are ignored.
+        /// Every other handled label reads four slots and never touches arg. A too-short
         /// array throws IndexOutOfRangeException, and a slot of the wrong type throws
         /// InvalidCastException. A null slot passes its cast and arrives as null.
         /// </summary>
         public override Flowable call(int label, object[] state, SUC arg) {
             // Left null when no case matches; the default branch relies on this.
             Flowable ret = null;
+            // A two-slot label given a four-slot state is brought to the two-slot layout here. The
+            // values go into a new array, so the caller's array stays as it was.
+            if (TakesValueFromArg(label) && state.Length == 4) {
+                arg = ((SUC)state[0]);
+                state = new object[] { ((Environment)state[2]), ((Globals)state[3]) };
+            }
             switch (label) {
                 // Labels 61 and 60 sit above the paired labels but take the continued value from
                 // arg, with only Environment and Globals in state.
@@ -182,8 +192,8 @@
                     break;
                 case 21:
                     // Labels 21, 20, 16, 15, 11, 10, 6 and 5 switch back to the two-slot layout. A
-                    // state array built for a neighbouring four-slot label would therefore fail
-                    // the casts here: Environment is not read from slot 0 there.
+                    // state array built for a neighbouring four-slot label has been regrouped
+                    // before the switch, so Environment is in slot 0 here in either case.
                     ret = SelectBranch(arg, ((Environment)state[0]), ((Globals)state[1]));
                     break;
                 case 20:
@@ -232,8 +242,8 @@
                     ret = EvaluateFunctorForm(((SUC)state[0]), ((Frame)state[1]), ((Environment)state[2]), ((Globals)state[3]));
                     break;
                 case 6:
-                    // Labels 6 and 5, like 11 and 10, are adjacent two-slot cases and do not share
-                    // state with the four-slot labels around them.
+                    // Labels 6 and 5, like 11 and 10, are adjacent two-slot cases. They can still be
+                    // given the state of the four-slot labels around them, which is regrouped first.
                     ret = ReduceIfTrue(arg, ((Environment)state[0]), ((Globals)state[1]));
                     break;
                 case 5:
@@ -266,5 +276,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// True for the labels whose case continues the value in arg and reads a two-slot state.
+        /// Keep this list in step with the cases of call.
+        /// </summary>
+        private static bool TakesValueFromArg(int label) {
+            switch (label) {
+                case 61:
+                case 60:
+                case 25:
+                case 24:
+                case 21:
+                case 20:
+                case 16:
+                case 15:
+                case 11:
+                case 10:
+                case 6:
+                case 5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
